In replace mode the node-test seeder clears the whole earlier "[노드테스트]" set before anything new is stored. If no calendar or organization turns up in that run, the workflows that need it are deleted and never rebuilt. If a new workflow fails to save, the old one is already gone too.

Replace should not leave the account with less than it had. Earlier workflows that cannot be rebuilt because a target is missing should stay, and earlier ones whose replacement does not get stored should come back with their sheets. Both cases should be logged. A fully successful replace should behave as it does now.

In replace mode the seeder calls RemovePreviousSet without arguments, and that method selects every workflow whose name starts with "[노드테스트]" and deletes it along with its sheets. It knows nothing about what the current run is able to put back. The comment beside the call explains the order: removal comes before the snapshot of existing names, so that removed titles are not counted as present. That reason is sound, but it makes the whole removal unconditional.

There are two ways to end up with less than before. The first is a missing target. The comment above the organization lookup says either target may come back null and that the set builder then records skipped workflows instead of failing. Seeding goes ahead with a smaller set, while the removal still covers the larger earlier one.

The second is a store that refuses or throws. By the time a new workflow is written, the earlier one with the same title has been deleted and nothing holds a copy of it. An exception ends up in the general catch, which logs "[노드시험] 넣기 실패" and does nothing about what was removed before it.

Take an earlier set of three titles, "[노드테스트] A", "[노드테스트] B" and "[노드테스트] C", where C needs a calendar, and a run in which calendarId is null. Presumably the built set then holds only A and B. Today prior has three entries, all three are deleted, two are rebuilt, and C is gone. With the new behaviour rebuilt holds A and B, spareOthers is true, C is dropped from prior before anything is deleted, and a warning reports one workflow left in place.

Now take the same three titles with both targets present, and suppose the store refuses the new B. Today the account ends with A and C. With the new behaviour the earlier A, B and C sit in takenOut after removal, the new A and C go in, and the final step finds no B in the store and creates the earlier B again with its sheets.

The obvious alternative is to store the new workflows first and delete the old ones afterwards. I decide against it because the existing-title check would then see the old titles and keep them, and because I would have to be certain that new and old ids never collide. Keeping removal first and holding what was removed leaves that order alone.

Another option is to delete only titles that are being rebuilt, always. That would protect C, but a title dropped from the set or renamed would stay in the account forever. So the sparing applies only when calendarId or orgId is null. With both targets found, a title outside the new set is still deleted, and it is not put in takenOut, because its removal is intended.

A null target does not say whether the lookup failed or whether the account really has no such thing. I treat both the same way. The cost is that someone with no organization keeps retired titles until both targets exist, and the warning tells them so. Leaving an unneeded test workflow behind is a much smaller harm than deleting one that cannot be rebuilt.

The restore belongs in a finally on the existing try, with the list declared just before it. That covers a refused save, an exception during seeding, and an exception halfway through the removal itself, since each workflow is added to the list as soon as its delete succeeds and before its sheets are touched. In mode "1" the list stays empty and the restore returns at once, without reading the store.

Whether something needs restoring is decided by reading the names back from the store, not by counting in the seeding code. If a title is present, either the replacement is in or an earlier copy survived a failed delete, and in both cases nothing should be added. The names are read once, before any restore, so several earlier workflows that shared one title all come back together if no replacement arrived.

Errors inside the restore need care. It runs from a finally, past the catch blocks, and the seeder is registered as a hosted service, so an exception escaping there could reach the host. Each workflow therefore has its own catch, which also lets the remaining ones be tried, and an outer catch covers reading the names. A restore that throws partway counts as failed and is logged with the id.

Sheets have to be read before the workflow is deleted. The present code loads them afterwards, which is enough for deleting them but not for keeping a copy if the store removes sheets together with their workflow. The copy is turned into a list straight away, so it does not depend on a later read. The loop that deletes the sheets stays as it is.

Some limits remain. The held copies live in memory only, so a process killed between removal and restore still loses them. If a new workflow is stored but one of its sheets then throws, its title is present and the earlier version is not brought back. I also rely on Create accepting a definition that was just deleted and keeping its id, which the held sheets refer to through their own workflow id; that is probably so, but has to be checked against the store.

Tests should pin down four cases in replace mode: a null calendar leaves the unbuildable title and its sheets untouched; a refused save brings the earlier workflow and sheets back under the same id; an exception partway through still restores every title that has no replacement; and a fully successful run with both targets restores nothing and still removes a title that is no longer part of the set. A run in mode "1" should neither delete nor restore anything.

@@ -17,7 +17,9 @@
 /// 넣는다. 그래프는 NodeTestWorkflowSet 이 내 캘린더·조직에 맞춰 만들고, 여기서는 로그인이 될 때까지 기다려 넣을 과녁만
 /// 채운 뒤 Create 와 시트 저장만 한다 — 캘린더·분류·노드 등록을 건드리는 일은 없다.
 /// 환경변수 LANRERA_SEED_NODE_TESTS: 덧대기는 1·replace. replace 는 "[노드테스트]" 제목으로 시작하는 앞 세트만 지우고
-/// 다시 넣는다 — 다른 워크플로우는 지우지 않는다. 넣기가 끝나면 스스로 멈춘다. 기본(꺼짐)에는 아무 것도 안 한다.
+/// 다시 넣는다 — 다른 워크플로우는 지우지 않는다. 과녁(캘린더·조직)이 없어 새로 만들지 못하는 앞 워크플로우는 남기고,
+/// 지운 뒤 새 것이 저장되지 않으면 앞 것을 시트와 함께 되돌린다.
+/// 넣기가 끝나면 스스로 멈춘다. 기본(꺼짐)에는 아무 것도 안 한다.
 /// </summary>
 public sealed class NodeTestWorkflowSeeder : BackgroundService
 {
@@ -52,6 +54,8 @@
             return;
         }
 
+        // Earlier workflows that replace mode has deleted, held until their replacement is stored.
+        var takenOut = new List<RemovedWorkflow>();
         try
         {
             // 로그인이 될 때까지 기다린다 — 슬롯·세션은 로그인이 끝나야 채워진다.
@@ -79,7 +83,8 @@
             // 과녁 — 일정 노드는 내 기본 캘린더, 조직 노드는 만들어 둔 첫 조직.
             string? calendarId = await PickCalendarAsync(account, stoppingToken).ConfigureAwait(false);
             // Either target may come back null; the set builder then records skipped workflows
-            // instead of failing, so seeding still goes ahead.
+            // instead of failing, so seeding still goes ahead. Replace mode then spares the earlier
+            // workflows that this smaller set cannot rebuild.
             string? orgId = await PickOrganizationAsync(account, stoppingToken).ConfigureAwait(false);
 
             NodeTestSeed seed = NodeTestWorkflowSet.Build(new NodeTestSeedInput(account, calendarId, orgId));
@@ -92,7 +97,11 @@
             {
                 // Removal runs before the existing-name snapshot below, so in replace mode the
                 // removed titles are not counted as already present and get recreated.
-                RemovePreviousSet();
+                // With a target missing, earlier titles outside the new set have no replacement in
+                // this run, so they are spared; with both present they are retired titles and go.
+                HashSet<string> rebuilt = seed.Workflows.Select(w => w.Name).ToHashSet(System.StringComparer.Ordinal);
+                bool spareOthers = calendarId is null || orgId is null;
+                RemovePreviousSet(rebuilt, spareOthers, takenOut);
             }
 
             // 덧대기 — 같은 제목의 워크플로우가 이미 있으면 또 넣지 않는다(재시작마다 쌓이지 않게).
@@ -138,6 +147,11 @@
         {
             Log.Warning(ex, "[노드시험] 넣기 실패");
         }
+        finally
+        {
+            // Covers refused saves and exceptions alike; the list is empty outside replace mode.
+            RestoreUnreplaced(takenOut);
+        }
     }
 
     /// <summary>과녁 캘린더 — 기본 캘린더, 없으면 나에게 쓰기 권한이 있는 첫 캘린더.</summary>
@@ -177,25 +191,97 @@
         }
     }
 
+    /// <summary>replace 가 지운 앞 워크플로우 하나와 그 시트.</summary>
+    private sealed record RemovedWorkflow(WorkflowDefinition Workflow, List<WorkflowDataSheet> Sheets);
+
+    /// <summary>
+    /// 지웠는데 같은 제목의 새 워크플로우가 들어가지 않은 앞 워크플로우를 시트와 함께 되돌린다. 메모리에 들고 있던 것으로
+    /// 되돌리므로, 그 사이 앱이 강제로 꺼지면 되돌리지 못한다.
+    /// </summary>
+    private void RestoreUnreplaced(List<RemovedWorkflow> takenOut)
+    {
+        if (takenOut.Count == 0)
+        {
+            return;
+        }
+
+        int restored = 0;
+        int failed = 0;
+        // Called from a finally block, so no exception may leave this method.
+        try
+        {
+            // Names are read once, before any restore, so earlier workflows that shared a title
+            // all come back together.
+            HashSet<string> present = _workflows.FetchAll().Select(w => w.Name).ToHashSet(System.StringComparer.Ordinal);
+            foreach (RemovedWorkflow old in takenOut.Where(r => !present.Contains(r.Workflow.Name)))
+            {
+                try
+                {
+                    if (!_workflows.Create(old.Workflow))
+                    {
+                        failed++;
+                        Log.Warning("[노드시험] 앞 워크플로우를 되돌리지 못함 id={Id}", old.Workflow.Id);
+                        continue;
+                    }
+                    foreach (WorkflowDataSheet sheet in old.Sheets)
+                    {
+                        _sheets.SaveSheet(sheet);
+                    }
+                    restored++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    Log.Warning(ex, "[노드시험] 앞 워크플로우를 다 되돌리지 못함 id={Id}", old.Workflow.Id);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Log.Warning(ex, "[노드시험] 앞 세트 되돌리기 실패");
+        }
+
+        if (restored > 0 || failed > 0)
+        {
+            Log.Warning("[노드시험] 새 것이 들어가지 않아 앞 워크플로우 되돌림 {Restored}개 · 실패 {Failed}개", restored, failed);
+        }
+    }
+
     /// <summary>
     /// 제목이 "[노드테스트]"으로 시작하는 앞 세트만 지운다 — 사용자가 직접 만든 워크플로우는 그 제목을 쓰지 않으므로 건드리지
     /// 않는다. 지운 워크플로우의 시트도 함께 지운다. 지운 수를 로그에 남긴다 —
     /// "살아남은 0"을 "지웠다"로 착각하지 않게.
+    /// spareOthers 면 rebuilt 에 없는 제목은 남긴다. rebuilt 에 있는 제목은 되돌릴 수 있게 takenOut 에 담는다.
     /// </summary>
-    private void RemovePreviousSet()
+    private void RemovePreviousSet(HashSet<string> rebuilt, bool spareOthers, List<RemovedWorkflow> takenOut)
     {
         List<WorkflowDefinition> prior = _workflows.FetchAll()
             .Where(w => w.Name.StartsWith("[노드테스트]", System.StringComparison.Ordinal)).ToList();
+        if (spareOthers)
+        {
+            int spared = prior.RemoveAll(w => !rebuilt.Contains(w.Name));
+            if (spared > 0)
+            {
+                Log.Warning("[노드시험] 과녁이 없어 새로 만들지 못하는 앞 워크플로우 {Spared}개는 남김", spared);
+            }
+        }
         int removed = 0;
         int failed = 0;
         foreach (WorkflowDefinition wf in prior)
         {
+            // Read before the delete, in case the store drops the sheets with their workflow.
+            var held = new RemovedWorkflow(wf, _sheets.LoadAllSheets(wf.Id).ToList());
             if (!_workflows.Delete(wf.Id))
             {
                 failed++;
                 Log.Warning("[노드시험] 앞 세트 워크플로우 삭제 실패 — 그 시트도 남김 id={Id}", wf.Id);
                 continue;
             }
+            // Retired titles are meant to go for good, so only titles being rebuilt are held.
+            if (rebuilt.Contains(wf.Name))
+            {
+                takenOut.Add(held);
+            }
             // Sheets are removed only after their workflow is deleted, so a failed delete leaves
             // both together.
             foreach (WorkflowDataSheet sheet in _sheets.LoadAllSheets(wf.Id))
